On the KOC050 screen, changing the code in C101 blanks C102 on the same row. That is right for a new code, but a mistyped code costs the user the C102 entry even when they put the correct code straight back. While the screen is open, returning a row to a code it held earlier should bring back the C102 that row had when it left that code, including a C102 the user had deliberately left blank. A code the row has not left before, or a blank code, should still leave C102 blank. Re-entering the same code must still change nothing.

The handler for KOC050_D_2_C101 reads the active row, compares the C101 it holds with the incoming e.Value, and if they differ writes an empty string into C102. It does not look at what C102 contained first, so the old entry is gone as soon as the code changes. Blanking is sensible because C102 evidently depends on C101, but the handler cannot tell a real change of code from a slip that is corrected a moment later.

Take a row with C101 "12" and C102 "abc". The user types "13" by mistake: "12" differs from "13", so C102 becomes "". They then type "12" again: "13" differs from "12", so C102 is set to "" a second time. The row is back on its original code with its dependent entry lost. With the new lines the first step files "abc" under "12" for that row and finds nothing under "13", so C102 still becomes "". The second step files "" under "13", finds "abc" under "12", and C102 reads "abc" again.

The simplest alternative is to remember a single previous pair of values. That covers one slip but not two: going from "12" to "13" to "14" and back to "12" would already have overwritten the pair that matters. Keeping one C102 per code costs hardly more and gives a rule that is easy to state: a row returning to a code gets the C102 it last had under that code. Not blanking at all is no option, since a C102 belonging to one code would then sit beside another.

The memory has to be per row as well as per code. Two rows may share a C101 and hold different C102 entries, and one row's text must not turn up in the other. I key the outer dictionary on the DataRow itself, which compares by reference, so no assumption about key columns is needed. If the data is reloaded into new row objects, the old memory simply no longer matches and the behaviour falls back to blanking. Code elsewhere that copies one record's values into another record's row object would carry the wrong memory along; I think that is unlikely, but it still has to be checked.

What gets filed on leaving a code must include a blank C102. Suppose the user returns to "12", gets "abc" back, deletes it on purpose, goes to "13" and returns once more. If only non-empty values were filed, the stale "abc" would reappear against their wish. Overwriting the entry every time means the last state under that code wins, and here C102 stays "".

A blank C101 needs separate thought. It can be DBNull, which the cast turns into null, and null cannot be a dictionary key. It is also not a code that C102 could belong to. So nothing is filed when the old code is null or empty, and nothing is looked up when the new one is. Emptying C101 therefore still blanks C102, while typing "12" again afterwards brings "abc" back, because "12" was filed when it was left. Entering an empty string over a DBNull code still counts as a change, as null and "" differ, and still blanks C102.

Values are kept as strings. The present code already writes an empty string into C102, so the column accepts strings, and a DBNull there is filed as "", which is what the field would receive today anyway. I take e.Value through the same string cast as the row value; it is probably declared as a string already, in which case the cast changes nothing and the comparison behaves as before. Both that comparison and the dictionary lookup are ordinal, so they agree on what counts as the same code.

The write stays where the blanking is, between BeginEdit and EndEdit with D.InvokeEvent switched off and put back in the finally block. Bringing a value back thus raises no more events than blanking does. Anything derived from C102 is not recalculated by this write, just as it is not when the field is blanked. The comments that speak only of clearing have to be reworded, because the handler now sometimes writes a remembered value.

The memory belongs to the screen instance. FormMain creates the form with new Table_KOC050(_dataManager), and a field initialiser fits that without touching any constructor. Since the dictionary holds references to rows whose data probably outlives the window, I empty it in Dispose. That goes in its own check on disposing, because the existing block is skipped when components is null. Nothing is stored beyond the form, so saved data keeps its shape.

A test should pin the round trip "12", "13", "12" giving "abc" at the end and "" in the middle, and the longer path through "14". It should also cover two rows sharing a code with different C102 values, the deliberately blanked C102 that stays blank, an emptied C101, and re-entry of the same code leaving C102 alone. Checking that D.InvokeEvent has its former value afterwards, whether that was true or false, is worthwhile too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
@@ -7,6 +8,12 @@
 {
     public partial class Table_KOC050 : FormMDIBaseShotoku
     {
+        /// <summary>
+        /// 行ごと・コード(C101)ごとに、最後に入力されていたC102の値
+        /// </summary>
+        private readonly Dictionary<DataRow, Dictionary<string, string>> _c102ByRow =
+            new Dictionary<DataRow, Dictionary<string, string>>();
+
         #region なし設定
         /// <summary>
         /// なし設定
@@ -36,26 +43,28 @@
         {
             base.FormMDIBase_BeforeCalculate(e);
 
-            // The base handler runs first, and this screen then adds its own clearing only for the
-            // C101 field.
+            // The base handler runs first, and this screen then clears or brings back C102, only
+            // for the C101 field.
             if (e.FNo == "KOC050_D_2_C101")
             {
                 DataRow drV = this.GetActiveRow();
-                // Only a changed code value clears the dependent field. Re-entering the same value
+                string oldCode = drV["C101"] as string;
+                string newCode = e.Value as string;
+                // Only a changed code value touches the dependent field. Re-entering the same value
                 // keeps C102. A DBNull value in C101 is treated as null and compared as such.
-                if ((drV["C101"] as string) != e.Value)
+                if (oldCode != newCode)
                 {
                     // Save the current flag so the caller's setting is restored, not forced back
                     // to true.
                     bool invokeEvent = D.InvokeEvent;
-                    // Turn off event raising so clearing C102 does not fire change handlers or
+                    // Turn off event raising so writing C102 does not fire change handlers or
                     // recalculation for C102.
                     D.InvokeEvent = false;
                     try
                     {
                         drV.BeginEdit();
 
-                        drV["C102"] = "";
+                        drV["C102"] = SwitchC102(drV, oldCode, newCode);
 
                         drV.EndEdit();
                     }
@@ -69,6 +78,36 @@
             }
         }
         #endregion
+
+        #region SwitchC102
+        /// <summary>
+        /// 変更前コードのC102を記憶し、変更後コードに対応するC102を返します。
+        /// </summary>
+        private string SwitchC102(DataRow row, string oldCode, string newCode)
+        {
+            Dictionary<string, string> c102ByCode;
+            if (!_c102ByRow.TryGetValue(row, out c102ByCode))
+            {
+                c102ByCode = new Dictionary<string, string>();
+                _c102ByRow.Add(row, c102ByCode);
+            }
+
+            // A blank C102 is remembered too, so a value the user has deleted does not come back.
+            if (!string.IsNullOrEmpty(oldCode))
+            {
+                c102ByCode[oldCode] = (row["C102"] as string) ?? "";
+            }
+
+            // A blank code, or one this row has not left before, gets an empty C102.
+            string c102;
+            if (!string.IsNullOrEmpty(newCode) && c102ByCode.TryGetValue(newCode, out c102))
+            {
+                return c102;
+            }
+
+            return "";
+        }
+        #endregion
         #endregion
 
         #region Dispose メソッドをオーバーライドして、コンポーネント一覧をクリーンアップします。
@@ -78,6 +117,11 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Let go of the rows; their data can outlive this screen.
+                _c102ByRow.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
